The blocking request methods do not fail the same way. When the server cannot be reached or a request times out, synchronous POST calls raise the real exception, but synchronous GET, PUT and DELETE calls raise an AggregateException around it, so callers need a second kind of error handling. The four POST methods also each carry their own copy of the response handling and, for uploads, of the form layout, so they can drift apart. Make every synchronous method raise the same exception types as its asynchronous twin, and give the POST methods one shared behaviour. Requests, results, status codes and error messages must stay as they are.

The synchronous methods currently fall into two groups. Post and PostWithFiles block on .Result inside a try and catch AggregateException, rethrowing its inner exception. GetCore, Put and Delete block on .Result with nothing around it. GetCore even has a comment admitting that a transport failure comes out as AggregateException because, unlike Post, it does not unwrap it.

The cause is simply how .Result behaves: when a task has faulted or been cancelled, the property throws an AggregateException with the real exception inside. An await on the same task throws the real exception directly. So each blocking method differs from its asynchronous twin unless somebody remembers to add the unwrapping, and in three places nobody did.

Take Put against a host that refuses the connection. Under the present lines, httpClient.PutAsync(url, dataContent).Result throws an AggregateException whose InnerException is an HttpRequestException, so a caller with a catch for HttpRequestException misses it. With the new lines the HttpRequestException itself reaches the caller, which is what PutAsync gives when awaited. A timeout behaves alike: a TaskCanceledException inside a wrapper today, a plain TaskCanceledException afterwards.

The obvious way to fix this is to copy the try and catch from Post into the other three methods. I don't want that. It would make five copies of the same catch, and the catch has a drawback of its own: throw (ae.InnerException ?? ae) throws the inner exception afresh, so its stack trace starts at the catch and the place where the request failed is lost.

Waiting through GetAwaiter().GetResult() solves both. It blocks exactly as .Result does, but rethrows the task's own exception with its original trace. For a task holding several exceptions it throws the first, which is also what InnerException returns, so the POST methods keep their exception types. I put it in one small helper, WaitFor, so that the reason for not using .Result is written down once and the next blocking method has something to call.

GetResultText needs the same treatment. It blocks on ReadAsStringAsync().Result in both of its branches, and in Post and PostWithFiles that call sits inside the try being dropped. If I left it alone, a failure while reading the body would begin to come out wrapped from the POST methods, where today it is unwrapped. Routing both branches through WaitFor keeps that case right for POST and improves it for GetCore.

Once the try is gone, what remains of the four POST methods is plainly the same sequence. Each reads the body as text, throws EhrOnlineCommunicationException when the status is not a success, returns default(TResult) for an empty body, and otherwise deserializes. The only true difference between twins is how they wait. I move the common tail into ReadPostResult, which takes the response and the text already read and does no waiting, so the blocking and awaiting methods can both use it without either style leaking into the other.

The order matters and I keep it. The body is read before the status is checked, because the error text contains it. For a 400 response with reason Bad Request and body oops, the exception is built from the status code and the text "Bad Request (oops)", both today and after the change. For a 200 response with an empty body and TResult of int, the result is 0 in both cases. I don't extend this helper to GetCore, which builds its exception from the status code and reason phrase alone and returns raw text; sharing the helper there would change its messages.

The two upload methods also build the multipart form separately: one JSON part under dataName, then one part per file named file0, file1 and so on, each with its FileName. The server depends on those names, so two copies of that layout are a liability: a change made in one twin and forgotten in the other would show only for callers of that twin. AddFormParts now holds the layout, with the same names, the same order and the same handling of a null or empty files array, which sends just the data part.

I considered a helper that creates and returns the MultipartFormDataContent, and decided against it. If a file entry had a null FileStream, building its StreamContent would throw halfway, and a form created inside the helper would never reach the caller's using block, leaving parts already added undisposed. Filling a form the caller already owns keeps the present lifetime: whatever happens during filling, the using around formData disposes it.

Another route is to make each synchronous method call its asynchronous twin and wait for it. That would remove more code, but the asynchronous POST methods await AuthenticateAsync without ConfigureAwait(false), and blocking on such a call from a thread with a synchronization context can deadlock. The synchronous methods use the separate Authenticate call instead. I keep that split and share only the parts that do no waiting, plus the wait itself.

There is one visible consequence: code that catches AggregateException around a synchronous GET, PUT or DELETE will no longer match. That is the requested outcome, but such handlers still have to be looked for. Clients get this proxy from CreateHttpProxy in BaseApiClient, which only passes the token cache to the constructor, so that construction is unaffected, and the API clients built on it are probably the place to search. No public signature changes. A PUT or DELETE that gets a failing status still returns it rather than throwing.

A small corner is that the old try in the POST methods also spanned deserialization. An AggregateException thrown by a custom converter would have been unwrapped there, while it now passes through as thrown, just as it does in PostAsync. I accept that, because matching the asynchronous twin is the aim. Some comments also become false and have to follow: the opening description that speaks of blocking on .Result, the note in GetCore, and the summary of PostWithFiles that mentions its try.

Tests should pin the failures in pairs. Against an unreachable address, GetCore, Put, Delete, Post and PostWithFiles should each throw the same type as the asynchronous method, and never an AggregateException. For POST, a local listener answering 400 with a body should give the same message from all four methods, and an empty 200 should give the default value. An upload of two files should arrive as the data part followed by file0 and file1 from both upload methods, and a null array as the data part alone.

@@ -4,7 +4,8 @@
  * authenticates it first when asked, and then sends the request. Newtonsoft.Json serializes
  * request bodies and deserializes results. GET and POST methods throw
  * EhrOnlineCommunicationException on a non-success status, while PUT and DELETE just return the
- * status code. The synchronous variants block on .Result and reach the same cache through
+ * status code. The synchronous variants block through WaitFor, so a failed request raises the same
+ * exception types as in the asynchronous ones. They reach the same cache through
  * Authenticate, which may itself block on a token refresh.
  */
 using System;
@@ -151,9 +152,8 @@
                     Authenticate(httpClient);
                 }
 
-                // A transport failure surfaces from .Result as AggregateException, since GetCore,
-                // unlike Post, does not unwrap it.
-                var result = httpClient.GetAsync(url).Result;
+                // A transport failure surfaces with the same exception type as in GetAsyncCore.
+                var result = WaitFor(httpClient.GetAsync(url));
 
                 if (!result.IsSuccessStatusCode)
                 {
@@ -180,23 +180,9 @@
                 var dataContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
                 var result = await httpClient.PostAsync(url, dataContent).ConfigureAwait(false);
-                // The body is read before the status check so it can go into the error message: a
-                // 400 Bad Request with body oops gives "400: Bad Request (oops)".
                 var resultContentString = await GetResultTextAsync(result).ConfigureAwait(false);
 
-                if (!result.IsSuccessStatusCode)
-                {
-                    throw new EhrOnlineCommunicationException(result.StatusCode, result.ReasonPhrase + " (" + resultContentString + ")");
-                }
-
-                // An empty body returns default(TResult), which is null for reference types and 0
-                // for numbers, so callers must handle that result.
-                if (String.IsNullOrEmpty(resultContentString))
-                {
-                    return default(TResult);
-                }
-
-                return JsonConvert.DeserializeObject<TResult>(resultContentString);
+                return ReadPostResult<TResult>(result, resultContentString);
             }
         }
 
@@ -211,33 +197,10 @@
 
                 var dataContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
                 
-                try
-                {
-                    // Blocking on .Result wraps transport failures in AggregateException; the
-                    // catch below rethrows the inner exception so callers see the same exception
-                    // types as with PostAsync.
-                    var result = httpClient.PostAsync(url, dataContent).Result;
-                    var resultContentString = GetResultText(result);
-
-                    if (!result.IsSuccessStatusCode)
-                    {
-                        // This is thrown inside the try but is not an AggregateException, so it
-                        // passes through the catch unchanged.
-                        throw new EhrOnlineCommunicationException(result.StatusCode, result.ReasonPhrase + " (" + resultContentString + ")");
-                    }
-
-                    if (String.IsNullOrEmpty(resultContentString))
-                    {
-                        return default(TResult);
-                    }
-
-                    return JsonConvert.DeserializeObject<TResult>(resultContentString);
-                }
-                catch(AggregateException ae)
-                {
-                    // Falls back to the wrapper itself only when it carries no inner exception.
-                    throw (ae.InnerException ?? ae);
-                }
+                var result = WaitFor(httpClient.PostAsync(url, dataContent));
+                var resultContentString = GetResultText(result);
+
+                return ReadPostResult<TResult>(result, resultContentString);
             }
         }
 
@@ -257,46 +220,19 @@
                 // added to it, and with it the caller's file stream.
                 using (var formData = new MultipartFormDataContent())
                 {
-                    var dataContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                    // The serialized data travels as one JSON form field under dataName, so the
-                    // server must read it under that name.
-                    formData.Add(dataContent, dataName);
-
-                    // A null or empty files array sends only the data part.
-                    if (files != null && files.Any())
-                    {
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            var file = files[i];
-
-                            var fileContent = new StreamContent(file.FileStream);
-                            // Parts are named by position: with two files, the fields file0 and
-                            // file1 carry them, each with its FileName as the upload name.
-                            formData.Add(fileContent, String.Format("file{0}", i), file.FileName);
-                        }
-                    }
+                    AddFormParts(formData, data, dataName, files);
 
                     var result = await httpClient.PostAsync(url, formData).ConfigureAwait(false);
                     var resultContentString = await GetResultTextAsync(result).ConfigureAwait(false);
 
-                    if (!result.IsSuccessStatusCode)
-                    {
-                        throw new EhrOnlineCommunicationException(result.StatusCode, result.ReasonPhrase + " (" + resultContentString + ")");
-                    }
-
-                    if (String.IsNullOrEmpty(resultContentString))
-                    {
-                        return default(TResult);
-                    }
-
-                    return JsonConvert.DeserializeObject<TResult>(resultContentString);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Synchronous twin of PostWithFilesAsync with the same part layout; its try unwraps
-        /// AggregateException the same way Post does.
+                    return ReadPostResult<TResult>(result, resultContentString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Synchronous twin of PostWithFilesAsync with the same part layout, results and exception
+        /// types.
         /// </summary>
         public TResult PostWithFiles<TData, TResult>(string url, TData data, string dataName, HttpFileData[] files, bool authenticate = true)
         {
@@ -309,41 +245,12 @@
 
                 using (var formData = new MultipartFormDataContent())
                 {
-                    var dataContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                    formData.Add(dataContent, dataName);
-
-                    if (files != null && files.Any())
-                    {
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            var file = files[i];
-
-                            var fileContent = new StreamContent(file.FileStream);
-                            formData.Add(fileContent, String.Format("file{0}", i), file.FileName);
-                        }
-                    }
-
-                    try
-                    {
-                        var result = httpClient.PostAsync(url, formData).Result;
-                        var resultContentString = GetResultText(result);
-
-                        if (!result.IsSuccessStatusCode)
-                        {
-                            throw new EhrOnlineCommunicationException(result.StatusCode, result.ReasonPhrase + " (" + resultContentString + ")");
-                        }
-
-                        if (String.IsNullOrEmpty(resultContentString))
-                        {
-                            return default(TResult);
-                        }
-
-                        return JsonConvert.DeserializeObject<TResult>(resultContentString);
-                    }
-                    catch(AggregateException ae)
-                    {
-                        throw (ae.InnerException ?? ae);
-                    }
+                    AddFormParts(formData, data, dataName, files);
+
+                    var result = WaitFor(httpClient.PostAsync(url, formData));
+                    var resultContentString = GetResultText(result);
+
+                    return ReadPostResult<TResult>(result, resultContentString);
                 }
             }
         }
@@ -376,7 +283,7 @@
 
                 var dataContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
-                var result = httpClient.PutAsync(url, dataContent).Result;
+                var result = WaitFor(httpClient.PutAsync(url, dataContent));
 
                 return result.StatusCode;
             }
@@ -404,7 +311,7 @@
             {
                 Authenticate(httpClient);
 
-                var result = httpClient.DeleteAsync(url).Result;
+                var result = WaitFor(httpClient.DeleteAsync(url));
 
                 return result.StatusCode;
             }
@@ -412,6 +319,63 @@
         #endregion
 
         #region HELPER METHODS
+
+        /// <summary>
+        /// Blocks until the task ends. Unlike .Result, this rethrows the task's own exception with
+        /// its stack trace instead of wrapping it in AggregateException.
+        /// </summary>
+        private TResult WaitFor<TResult>(Task<TResult> task)
+        {
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Turns the response of any POST method into its result. The caller reads the body before
+        /// this status check so it can go into the error message: a 400 Bad Request with body oops
+        /// gives "400: Bad Request (oops)".
+        /// </summary>
+        private TResult ReadPostResult<TResult>(HttpResponseMessage result, string resultContentString)
+        {
+            if (!result.IsSuccessStatusCode)
+            {
+                throw new EhrOnlineCommunicationException(result.StatusCode, result.ReasonPhrase + " (" + resultContentString + ")");
+            }
+
+            // An empty body returns default(TResult), which is null for reference types and 0 for
+            // numbers, so callers must handle that result.
+            if (String.IsNullOrEmpty(resultContentString))
+            {
+                return default(TResult);
+            }
+
+            return JsonConvert.DeserializeObject<TResult>(resultContentString);
+        }
+
+        /// <summary>
+        /// Fills a form that the caller owns and disposes, so parts already added are released even
+        /// when a later one fails.
+        /// </summary>
+        private void AddFormParts<TData>(MultipartFormDataContent formData, TData data, string dataName, HttpFileData[] files)
+        {
+            // The serialized data travels as one JSON form field under dataName, so the server must
+            // read it under that name.
+            var dataContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+            formData.Add(dataContent, dataName);
+
+            // A null or empty files array sends only the data part.
+            if (files != null && files.Any())
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    var file = files[i];
+
+                    // Parts are named by position: with two files, the fields file0 and file1 carry
+                    // them, each with its FileName as the upload name.
+                    var fileContent = new StreamContent(file.FileStream);
+                    formData.Add(fileContent, String.Format("file{0}", i), file.FileName);
+                }
+            }
+        }
 
         private void ProlongTimeout(HttpClient client)
         {
@@ -440,10 +404,10 @@
         {
             if (result.Content is StreamContent)
             {
-                return ((StreamContent)result.Content).ReadAsStringAsync().Result;
-            }
-
-            return result.Content.ReadAsStringAsync().Result;
+                return WaitFor(((StreamContent)result.Content).ReadAsStringAsync());
+            }
+
+            return WaitFor(result.Content.ReadAsStringAsync());
         }
 
         private async Task<string> GetResultTextAsync(HttpResponseMessage result)
